The effect pool tests check very little of the pool. After Start they confirm the count of ten, but only the first child's name. Only the first two calls to specialWeaponEffect are followed. The pool is only ever built for Jalapeno at start. A pool that mixes clones of two weapons, or a rotation that skips a child later on, would still pass. Please tighten these tests so that they check:

- every pooled child's name
- the whole rotation through the pool
- a pool built for a weapon other than Jalapeno at start
- that firing with an empty pool leaves it empty

Today the first test sets the owned weapons to "Jalapeno|Watermelon", equips Jalapeno, and calls Start. It then reads the SpecialWeaponEffect holder and asserts ten children, with child 0 named "Jalapeno effect(Clone)". Children 1 through 9 are never looked at. If the pool were built with only the first slot cloned from the right prefab, the test would not notice. The same goes for a rebuild that left stale clones behind.

The same gap appears after the shop steps that switch to Watermelon. There the assertions again stop at the count and child 0, and the comment admits as much by saying "Watermelon clones first". Even with the count of ten, this does not mean the old Jalapeno clones must already be gone. But it does not show that the other nine slots became Watermelon clones.

The playback check has a similar shape. The comment says each call plays the next pooled effect in turn. Yet only two calls are made: child 0 playing and child 1 idle after the first, then child 1 playing after the second. A cursor that jumped from child 1 to child 4, or that stopped advancing partway, would still pass.

Since both name checks need the same thing, I want a small helper in the test class rather than two copies of a loop. It takes the holder and a weapon name. It asserts the count of ten and then walks every child, comparing its name to the weapon name plus " effect(Clone)". Both existing name checks then call it, once with "Jalapeno" and once with "Watermelon". I keep the literal ten, because the existing assertions pin that exact size and the pool size is part of what is being tested. I fix the "clones first" comment so it says the whole pool is now Watermelon clones.

Take an example. Suppose a pool after the switch holds child 0 as "Watermelon effect(Clone)" and child 5 as "Jalapeno effect(Clone)". Under the present lines that passes: the count is ten and child 0 matches. Under the helper it fails at index 5.

For the rotation I add a separate test that equips Jalapeno and then loops once per child. Each pass makes one call, asserts that child i is playing, and asserts that child i + 1 is not yet playing. The last pass has no child after it, so the idle check is skipped there. This extends the existing pattern of first call starting child 0 only and second call starting child 1, so it claims nothing the current test does not already rest on. I deliberately stop after one full round and do not assert what an eleventh call does. Wrapping back to child 0 is the likely behaviour of a round-robin pool, but nothing in these lines states it, and I don't want to pin a guess. I also don't assert that earlier children are still playing when later ones start, because their duration is a property of the prefab and could make such a check flaky under the wait-free steps.

A pool built at start has only been tried with Jalapeno. Watermelon's pool has only been checked after a switch through the shop, which runs a different path from the initial setup. So I add a test that sets the same owned list with Watermelon selected, calls Start, and runs the helper with "Watermelon". That covers the start-up path for a second weapon without the scroll offsets and waits the shop steps need. I place it at the end of the class so the existing order of tests stays as it is.

The test for a weapon without an effect already checks that Coin hammer leaves zero children and sets isSkillWeaponDoubleCoin. It then calls specialWeaponEffect with no assertion after it. Today that only shows the call does not throw. I add a check that the holder still has zero children afterwards. Firing with an empty pool should probably be a no-op rather than lazily creating an effect, and the zero count pins that. The call itself stays, so the no-throw check it gives today is kept.

Nothing is loosened. Every existing assertion either stays as written or is folded into the helper, and the helper checks strictly more: the same count, the same child 0 name, plus the rest. The enemy and band tests are untouched apart from the new test appended after the band test. The PlayerPrefs keys and the '|' separator are used exactly as the first test already uses them, so the new tests set up the scene the same way and rely on nothing the file does not already call.

@@ -11,6 +11,16 @@
 
 public class EffectTests : SceneTest
 {
+    // Every pooled child must be a clone of the named weapon's effect, not just the first one.
+    private static void AssertEffectPool(Transform holder, string weapon)
+    {
+        Assert.Equal(10, holder.childCount);
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            Assert.Equal(weapon + " effect(Clone)", holder.GetChild(i).name);
+        }
+    }
+
     [Fact]
     public void EquippedWeaponBuildsItsEffectPoolPlayedInTurn()
     {
@@ -20,8 +30,7 @@
         PlayerPrefs.SetString("selectWeapon", "Jalapeno");
         Start();
         var holder = Obj("SpecialWeaponEffect").transform;
-        Assert.Equal(10, holder.childCount);
-        Assert.Equal("Jalapeno effect(Clone)", holder.GetChild(0).name);
+        AssertEffectPool(holder, "Jalapeno");
         // Each call plays the next pooled effect in turn: the first call starts child 0 only, the
         // second starts child 1.
         Run("call SpecialWeapon specialWeaponEffect");
@@ -31,10 +40,28 @@
         Assert.True(holder.GetChild(1).GetComponent<ParticleSystem>().isPlaying);
 
         Run("click btnShowWeaponShop", "wait 0.2", "call scroll changeVector2 -225", "wait 0.3", "click btnChangeWeapon", "wait 0.1");
-        // After the shop steps switch to Watermelon, the pool still holds ten children, now with
-        // Watermelon clones first.
-        Assert.Equal(10, holder.childCount);
-        Assert.Equal("Watermelon effect(Clone)", holder.GetChild(0).name);
+        // After the shop steps switch to Watermelon, the pool still holds ten children, now all
+        // Watermelon clones.
+        AssertEffectPool(holder, "Watermelon");
+    }
+
+    [Fact]
+    public void EffectCallsWalkThroughTheWholePool()
+    {
+        PlayerPrefs.SetString("weapons", "Jalapeno|Watermelon");
+        PlayerPrefs.SetString("selectWeapon", "Jalapeno");
+        Start();
+        var holder = Obj("SpecialWeaponEffect").transform;
+        // The n-th call starts child n-1; the child after it stays idle until its own turn.
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            Run("call SpecialWeapon specialWeaponEffect");
+            Assert.True(holder.GetChild(i).GetComponent<ParticleSystem>().isPlaying);
+            if (i + 1 < holder.childCount)
+            {
+                Assert.False(holder.GetChild(i + 1).GetComponent<ParticleSystem>().isPlaying);
+            }
+        }
     }
 
     [Fact]
@@ -45,6 +72,8 @@
         Assert.Equal(0, Obj("SpecialWeaponEffect").transform.childCount);
         Assert.True(GameManager.instance.skillManager.isSkillWeaponDoubleCoin);
         Run("call SpecialWeapon specialWeaponEffect");
+        // Firing with an empty pool does nothing and leaves the pool empty.
+        Assert.Equal(0, Obj("SpecialWeaponEffect").transform.childCount);
     }
 
     [Fact]
@@ -79,4 +108,14 @@
         Run("call endband hideAll", "wait 0.5");
         Assert.False(Active("band"));
     }
+
+    [Fact]
+    public void PoolFollowsTheWeaponEquippedAtStart()
+    {
+        // Equipping Watermelon before Start builds its pool directly, without going through the shop.
+        PlayerPrefs.SetString("weapons", "Jalapeno|Watermelon");
+        PlayerPrefs.SetString("selectWeapon", "Watermelon");
+        Start();
+        AssertEffectPool(Obj("SpecialWeaponEffect").transform, "Watermelon");
+    }
 }
